The self-test's undo check is weak. After undo it only confirms that the Shift_JIS file starts with the old company name again. A broken undo could pass it. It might leave the BOM UTF-8 file replaced, damage the xlsx, change line endings or lose trailing bytes, and nothing would notice. The run also never checks that the replace leaves the fixture folder free of stray files, even though backups are meant to go elsewhere.

The self-test should prove that undo restores every fixture file byte for byte. It should also prove that the set of files under the fixture stays the same through the replace and the undo.

Right now `Run` builds a small fixture under `root`: a Shift_JIS text file with CRLF, a UTF-8 file with a BOM in `sub`, a decoy under `node_modules`, and an xlsx whose shared strings hold the search term. It then points `App.BackupBase` at a separate folder under the temp directory and drives a search, a replace and an undo through the `Done` callback. Step 2 checks the replaced bytes of the two text files and confirms that `node_modules` is untouched. It then calls `UndoLast` and makes a single check: the Shift_JIS file decoded with code page 932 `StartsWith("株式会社ネコ")`.

That one check leaves most of the undo untested. The search step asserts three groups, so the xlsx is part of what `ReplaceChecked` acts on. Yet nothing afterwards looks at the xlsx or at the BOM file once undo has run. Even for the Shift_JIS file, a prefix match would accept a restore that kept the new text after the name, dropped the CRLFs or truncated the tail. An undo that writes through the wrong encoding would also pass, as long as those first six characters survive the round trip. The point of undo is that the user gets back exactly what was on disk, so the test should compare bytes.

My approach is to capture every file under `root` once the fixture is complete, keyed by full path with its bytes. Then I compare against that capture after the undo. I take the snapshot right after `BackupBaseTemp(args[1])`. At that point the `using` blocks around the zip have closed it, so the xlsx bytes on disk are final, and no replace has run yet. A small `Snapshot(string dir)` helper does the work: `Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f))`. It returns a `Dictionary<string, byte[]>`, which needs `System.Collections.Generic` added to the usings. `System.Linq` is already imported for `ToDictionary`, `OrderBy` and `SequenceEqual`.

I considered a hard-coded set of expected byte arrays per file instead. That would duplicate the fixture literals, and it cannot express the xlsx, whose zip bytes depend on timestamps. Snapshotting whatever was actually written avoids both problems and covers any file added to the fixture later without further work. I keep the existing `StartsWith` assertion as it is and add the byte checks next to it. That way the old, readable message still appears, and no check gets looser.

The second assertion compares the file set. The comment says backups go under the temp folder, not under `root`. After the replace, the sorted list of paths from a fresh `Snapshot(root)` should therefore equal the sorted keys of the original capture. If the app ever wrote a backup, a temp file or a renamed copy beside the originals, the count and the list would differ. I assert this once after the replace and once after the undo, and print the count so a failure shows how far off it is. The per-file loop also checks `File.Exists`, so a file that undo deleted fails cleanly instead of throwing from `ReadAllBytes` inside the callback.

Here is an example. Say undo restored the Shift_JIS file correctly but left `memo_utf8bom.md` holding "ネコ商事株式会社 との打合せ\n". Under the present lines, step 2 prints "OK 元に戻す", the run exits with 0 and the broken undo ships. Under the new lines, the loop prints "NG 元に戻す（バイト単位で一致）: sub\memo_utf8bom.md" on Windows. `ng` becomes 1 and `Environment.Exit(ng)` returns 1. Second, if undo restored every file exactly, each fixture path prints an OK line, including `node_modules\x.js` and `表.xlsx`, and `ng` is unaffected.

Some edge cases need care. The relative name in the message is `kv.Key.Substring(root.Length + 1)`. That holds because `GetFiles` returns paths that start with `root` exactly as it was combined. The `--sample` path also takes the snapshot. That costs a few small reads and changes nothing it captures. Byte equality for the xlsx after undo assumes the undo restores from the saved copy rather than rewriting the archive. That is probably how it works, since `App.BackupBase` is set before any replace. If it turns out otherwise, this test is exactly where I would want to find out.

Nothing outside the self-test changes. The caller in the App still passes `--selftest` or `--sample` with at least two arguments and gets the same return and exit behaviour. The exit code stays the NG count, now with more checks that can contribute to it. The messages that already existed keep their wording and order, and the new lines appear after the ones they extend.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +27,10 @@
         w.Write("<sst><si><t>株式会社ネコ</t></si><si><t>請求</t></si></sst>");
     // Backups go under the temp folder before any replace runs.
     BackupBaseTemp(args[1]);
+    // Every fixture file is captured byte for byte, the xlsx and node_modules included, so the
+    // undo can be checked exactly and stray files under root can be spotted.
+    var orig = Snapshot(root);
+    var origNames = orig.Keys.OrderBy(f => f).ToArray();
 
     // The window is placed off screen and out of the taskbar so the run needs no user.
     var a = new App(root) { Confirm = false, StartPosition = FormStartPosition.Manual, Location = new Point(-5000, -5000), ShowInTaskbar = false };
@@ -52,8 +57,16 @@
         // The BOM is checked by its first byte; the text is decoded from byte 3 on.
         ok(u[0] == 0xEF && Encoding.UTF8.GetString(u, 3, u.Length - 3) == "ネコ商事株式会社 との打合せ\n", "BOM つき UTF-8・LF のまま置換");
         ok(File.ReadAllText(Path.Combine(root, "node_modules", "x.js")) == "株式会社ネコ", "node_modules は触らない");
+        // Backups go to the temp folder, so the replace must leave the same set of files under root.
+        var afterReplace = Snapshot(root);
+        ok(afterReplace.Keys.OrderBy(f => f).SequenceEqual(origNames), "置換後もフォルダのファイル構成は同じ: " + afterReplace.Count + "/" + orig.Count);
         a.UndoLast();
         ok(Encoding.GetEncoding(932).GetString(File.ReadAllBytes(Path.Combine(root, "見積_sjis.txt"))).StartsWith("株式会社ネコ"), "元に戻す");
+        // Undo must give back exactly what was on disk: encoding, BOM, line endings and the xlsx archive.
+        foreach (var kv in orig)
+          ok(File.Exists(kv.Key) && File.ReadAllBytes(kv.Key).SequenceEqual(kv.Value), "元に戻す（バイト単位で一致）: " + kv.Key.Substring(root.Length + 1));
+        var afterUndo = Snapshot(root);
+        ok(afterUndo.Keys.OrderBy(f => f).SequenceEqual(origNames), "元に戻した後もフォルダのファイル構成は同じ: " + afterUndo.Count + "/" + orig.Count);
         var pr = Process.GetCurrentProcess(); pr.Refresh(); Console.WriteLine("mem_mb=" + (pr.WorkingSet64 / 1048576.0).ToString("0.0"));
         Directory.Delete(root, true);
         Console.WriteLine(ng == 0 ? "OK selftest" : "NG selftest " + ng);
@@ -68,5 +81,10 @@
     return 0;
   }
   static void BackupBaseTemp(string tmp) { App.BackupBase = Path.Combine(tmp, "valdavo-backup"); }
+  // Reads every file under dir, keyed by full path.
+  static Dictionary<string, byte[]> Snapshot(string dir)
+  {
+    return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f));
+  }
 }
 }
